Entry order in GroupSettingList is written out to XML, yet a new entry can only go at the end, and nothing lets a caller reposition an existing one. In addition, every Add or RemoveAt swaps all remaining entries for copies, so an entry object a caller already holds silently stops belonging to the list and later changes to it are lost. Callers should be able to put a new entry at a chosen position and move an existing one. An unusable position should leave the list untouched and be reported. Remaining entries should stay the same objects through all of these operations, including Add and RemoveAt.

GroupSettingList keeps its entries in one array, and the array's order is what the XmlElement attribute on the GroupSettingInfo property writes out. Position is therefore part of the data. Today the list offers only two structural operations, Add, which always places the copy of its target in the last slot, and RemoveAt, which drops one slot. A caller who wants a new entry in second place has to remove everything after it and add it all back, or build an array by hand and assign it through the property.

The second problem sits inside those same two methods. Add allocates an array one longer than the current one and fills it with m_GroupSettingInfo[i].Clone() for every existing entry before it appends the copy of the target. RemoveAt does the same for every entry it keeps. Cloning the incoming target makes sense, because the caller keeps that object and should not share it with the list by accident. Cloning entries the list already owns protects nothing comparable, and it cuts the link to any reference a caller took from the list.

A concrete case shows the loss. Take a list with entries A and B, and a caller holding A from index 0. Under the present lines Add(C) yields an array of three fresh objects, copies of A, B and C, and returns 2. If the caller then changes a value on the A it holds, the list does not see it, because index 0 now holds a different object. There is no exception or return value to hint at this. Once existing entries are kept, the same call gives A itself, B itself and a copy of C, still returns 2, and the later change to A is in the list.

The repeated cloning also costs more as the list grows. Building ten entries one Add at a time makes ten copies of targets plus 0 + 1 + ... + 9 = 45 copies of entries that were already in place. Keeping the objects leaves just the ten. I do not expect these lists to be long, so this is a side benefit and not the reason for the work, but it points the same way.

The two needs belong together. A move operation that swapped every entry for a copy would be odd: the caller asks for one entry to change place and finds that every object it holds has gone stale. So I want one rule for all structural operations: an object coming in from outside is cloned, and everything already in the list is carried over as it is.

The shape that follows is a single private routine, ReplaceRange, which takes a start index, a number of slots to drop and the entries to put there, and builds the new array with three Array.Copy calls. Add becomes a range of zero slots at the end, RemoveAt a range of one slot with nothing put in, and insertion a range of zero slots at the chosen index. Array.Copy copies references, so the rule about keeping objects is enforced in one place and not repeated in each method's loop.

I considered holding a List internally and leaving the array only at the property. That would be shorter inside, but the property hands out the live array today, and a caller may write into one of its slots and expect the list to change. A getter that returned a fresh ToArray result would silently break that. Keeping the array as the storage avoids the question and leaves the serialized form alone, since the new public members are methods and not properties.

I also considered shifting entries within the existing array for a move, since the length does not change. The present methods always assign a new array, so an array that a caller read earlier keeps its length and order while the list goes on. A caller looping over that array while reordering the list would get surprising results if Move alone worked in place. Move therefore goes through the same routine twice, once to take the entry out and once to put it back, at the price of one extra small allocation. I want the property comment to state this guarantee.

For positions, insertion accepts anything from 0 up to and including the current count, the upper end meaning append. With A, B, C and a new X at index 1, the routine allocates four slots, copies one entry in front, places the copy of X, then copies two entries from old index 1 to new index 2, giving A, X, B, C and a return value of 1. A list whose array is still null counts as length 0, so index 0 works there and index 1 does not.

For a move, the destination has to mean something unambiguous. I define it as the index the entry has afterwards. Moving index 0 to index 2 in A, B, C first leaves B, C, and then puts A at index 2, which is the end of that shorter array, giving B, C, A. Moving index 2 to index 0 gives C, A, B. Because the removal happens first, no adjustment by one is needed for forward or backward moves. Equal source and destination is a valid request with nothing to do, so it reports success and leaves the array alone.

RemoveAt silently ignores an index below 0 or at or past the length, and that must stay, because existing callers may lean on it. The new operations follow the same leniency about not throwing, but a silent no-op is unhelpful when a caller has asked for a particular place. Insert returns -1 and Move returns false in that case, with the list untouched. The range test, including the null array, moves into a small IsEntryIndex check that RemoveAt and Move share.

Null needs care in two forms. A null slot in the array is allowed today, and both present loops keep it in position by skipping the clone, so copying references gives the same result without any special branch. A null target is different: Add throws NullReferenceException from target.Clone() today, after it has already turned a null array into an empty one. I keep that initialisation where it is and still clone at the same point, so that outcome does not change, and Insert throws in the same way once its index has been accepted.

The one behaviour callers can notice in existing methods is object identity. Someone who changes an entry from an array read before an Add now changes the list too. Likewise, two lists given the same array through the property go on sharing entries after one of them grows, where today Add would have separated them. UbiquitousPrintSetting copies its list through GroupSettingList.Clone when it clones itself, which is a separate path that I leave alone. Whether anyone else relies on Add as a hidden deep copy probably deserves a quick check of the callers, though it would be a strange thing to depend on.

Tests should pin identity first: after Add, RemoveAt, Insert and Move, each surviving entry is reference-equal to what it was, and the inserted one is not reference-equal to its target. Then come positions: insertion at 0, in the middle, at the count, at the count plus one and at -1, and on a new list, plus moves in both directions, onto itself and out of range. A list with a null slot should keep that slot through every operation, and an array read beforehand should keep its length and order. The comments describing the old cloning, at the top of the file and inside Add, have to be corrected as well, since they would otherwise state the opposite of what happens.

@@ -1,7 +1,9 @@
 /*
- * Keeps GroupSettingInfo entries in a plain array that is replaced, never resized, on each Add or
- * RemoveAt; both rebuild the array from clones of the entries that remain. ArraySize reports the
- * count as a string, and XmlElement writes each entry as a repeated GroupSettingInfo element with
+ * Keeps GroupSettingInfo entries in a plain array that is replaced, never resized, whenever Add,
+ * Insert, RemoveAt or Move changes the list. The new array holds the same entry objects; only an
+ * entry passed in from outside is cloned. An array read earlier keeps its length and order.
+ * ArraySize reports the count as a string, and XmlElement writes each entry as a repeated
+ * GroupSettingInfo element with
  * no wrapper element.
  */
 using System;
@@ -108,6 +110,43 @@
 		}
 
         ///<summary>
+        ///既存要素を指すインデックスかどうかの判定
+        ///</summary>
+        ///<param name="index">インデックス</param>
+        ///<returns>true = 範囲内 false = 範囲外</returns>
+        private Boolean IsEntryIndex( Int32 index )
+		{
+			return ( m_GroupSettingInfo != null ) && ( index >= 0 ) && ( index < m_GroupSettingInfo.Length );
+		}
+
+        ///<summary>
+        ///一部を差し替えた新しい配列への置き換え
+        ///</summary>
+        ///<param name="start">差し替えを開始するインデックス</param>
+        ///<param name="removeCount">取り除く要素の数</param>
+        ///<param name="inserted">start の位置に入れる要素</param>
+        private void ReplaceRange( Int32 start, Int32 removeCount, params GroupSettingInfo[] inserted )
+		{
+			// Kept entries are carried over by reference, null slots included. The caller checks the
+			// range and clones what comes from outside. Example: entries A, B, C with start 1,
+			// removeCount 1 and nothing inserted become A, C.
+			GroupSettingInfo[] old = m_GroupSettingInfo;
+			if( old == null )
+			{
+				old = new GroupSettingInfo[0];
+			}
+
+			int tail = start + removeCount;
+			GroupSettingInfo[] tmp = new GroupSettingInfo[old.Length - removeCount + inserted.Length];
+
+			Array.Copy( old, 0, tmp, 0, start );
+			Array.Copy( inserted, 0, tmp, start, inserted.Length );
+			Array.Copy( old, tail, tmp, start + inserted.Length, old.Length - tail );
+
+			m_GroupSettingInfo = tmp;
+		}
+
+        ///<summary>
         ///リスト要素の追加
         ///</summary>
         ///<param name="target">コピー元</param>
@@ -115,28 +154,38 @@
         public Int32 Add( GroupSettingInfo target )
 		{
 			// The target must not be null, because its Clone call would throw
-			// NullReferenceException. Existing entries are cloned as well, so references taken
-			// from the old array no longer belong to the list. Example: with two entries the new
-			// array has length 3, the copy of the target goes to index 2, and 2 is returned.
+			// NullReferenceException. Existing entries are not cloned, so references taken from
+			// the old array still belong to the list. Example: with two entries the new array
+			// has length 3, the copy of the target goes to index 2, and 2 is returned.
 			if( m_GroupSettingInfo == null)
 			{
 				m_GroupSettingInfo = new GroupSettingInfo[0];
 			}
 
-  			GroupSettingInfo[] tmp = new GroupSettingInfo[m_GroupSettingInfo.Length + 1];
-
-		    for (int i = 0; i < m_GroupSettingInfo.Length; i++)
-		    {
-				if( m_GroupSettingInfo[i] != null )
-				{
-					tmp[i] = m_GroupSettingInfo[i].Clone();
-				}
-			}
-
-			tmp[m_GroupSettingInfo.Length] = target.Clone();
-			m_GroupSettingInfo = tmp;
+			ReplaceRange( m_GroupSettingInfo.Length, 0, target.Clone() );
 
 			return (m_GroupSettingInfo.Length - 1);
+		}
+
+        ///<summary>
+        ///リスト要素の挿入
+        ///</summary>
+        ///<param name="index">挿入する位置</param>
+        ///<param name="target">コピー元</param>
+        ///<returns>挿入した要素のインデックス 範囲外の場合は -1</returns>
+        public Int32 Insert( Int32 index, GroupSettingInfo target )
+		{
+			// index may equal the current count, which appends. As in Add, the target must not be
+			// null. Example: entries A, B, C with index 1 become A, copy of the target, B, C.
+			int length = ( m_GroupSettingInfo == null ) ? 0 : m_GroupSettingInfo.Length;
+			if( ( index < 0 ) || ( index > length ) )
+			{
+				return -1;
+			}
+
+			ReplaceRange( index, 0, target.Clone() );
+
+			return index;
 		}
 
         ///<summary>
@@ -145,39 +194,38 @@
         ///<param name="target">インデックス</param>
         public void RemoveAt( Int32 target )
 		{
-			if( m_GroupSettingInfo == null)
+			// A negative index or one at or past Length leaves the list unchanged, with no error.
+			if( !IsEntryIndex( target ) )
 			{
 				return;
 			}
 
-			// A negative index or one at or past Length leaves the list unchanged, with no error.
-			if( ( target < 0 ) || ( target >= m_GroupSettingInfo.Length))
-			{
-				return;
-			}
-
-			// count is the next free slot in tmp and grows for every kept index, null or not, so a
-			// null entry keeps its position. Example: entries A, B, C with target 1 give tmp[0] =
-			// copy of A and tmp[1] = copy of C.
-			int count = 0;
-  			GroupSettingInfo[] tmp = new GroupSettingInfo[m_GroupSettingInfo.Length - 1];
-
-		    for (int i = 0; i < m_GroupSettingInfo.Length; i++)
-		    {
-				if( target != i )
-				{
-					if( m_GroupSettingInfo[i] != null )
-					{
-						if( count < tmp.Length )
-						{
-							tmp[count] = m_GroupSettingInfo[i].Clone();
-						}
-					}
-					count ++;
-				}
-			}
-
-			m_GroupSettingInfo = tmp;
+			ReplaceRange( target, 1 );
+		}
+
+        ///<summary>
+        ///リスト要素の移動
+        ///</summary>
+        ///<param name="source">移動する要素のインデックス</param>
+        ///<param name="destination">移動後のインデックス</param>
+        ///<returns>true = 成功 false = 範囲外</returns>
+        public Boolean Move( Int32 source, Int32 destination )
+		{
+			if( !IsEntryIndex( source ) || !IsEntryIndex( destination ) )
+			{
+				return false;
+			}
+
+			// The entry is taken out first, so destination is the index it has afterwards.
+			// Example: entries A, B, C with source 0 and destination 2 become B, C, A.
+			if( source != destination )
+			{
+				GroupSettingInfo entry = m_GroupSettingInfo[source];
+				ReplaceRange( source, 1 );
+				ReplaceRange( destination, 0, entry );
+			}
+
+			return true;
 		}
 
         /// <member>
@@ -205,6 +253,7 @@
 
         /// <member>
         /// GroupSettingInfo を取得／設定 します。
+        /// 取得済みの配列の長さと順序は、その後の Add、Insert、RemoveAt、Move では変わりません。
         /// </member>
 		[XmlElement("GroupSettingInfo")]
         public GroupSettingInfo[] GroupSettingInfo
